Tunnel maintenance refuses to run if the LanlatoAccessBroker service is still shutting down at the moment it starts, although the service is usually stopped shortly afterwards. Stopping the client tunnels or the managed tunnels should tolerate a shutdown in progress by waiting up to about 30 seconds for it to finish. A broker in any other unstopped state must still be refused at once with today's message.

Both StopClientTunnelsAsync and StopManagedTunnelsAsync open a ServiceController for LanlatoAccessBroker, read Status once and throw InvalidOperationException unless it is Stopped. The comment in the client method says as much: there is no wait, so a service that is still stopping is refused. That treats StopPending like Running, though the two mean different things to whoever runs maintenance. A running broker means nobody has asked it to stop, while a stopping one only needs a little time. Program.cs awaits both methods without arguments, so a script that requests a stop and goes straight on to maintenance can fail purely on timing.

I want the wait to cover StopPending and nothing else. Waiting on every state other than Stopped would make a forgotten stop request look like a hang before the same refusal, so Running has to fail immediately, as it does now. The two methods carry the same check, so I move it into one private helper that both await; otherwise the wait limit and the message could drift apart. No parameter is needed, and the existing calls keep compiling unchanged.

ServiceController.WaitForStatus is the obvious alternative, but it blocks the calling thread inside an async method. It also reports a timeout with its own exception type, which I would have to translate back. A short loop with Task.Delay and Refresh avoids both. Refresh matters because the controller keeps the status it has already read, and without it the loop would see StopPending until the limit ran out. Once the loop ends, the original comparison with Stopped decides, so a shutdown that takes too long gives the same InvalidOperationException and text as today.

Take a broker that reports StopPending and reaches Stopped two seconds later. Now, the first read is not Stopped and the method throws "Stop the Access broker before tunnel maintenance." With the wait, it polls every 250 milliseconds, sees Stopped after roughly eight polls and goes on to the uninstall. A broker in Running never enters the loop and throws straight away in both versions. One that is already Stopped also skips the loop, so the second check made when the managed method calls the client method adds no delay in the normal case.

If the service leaves StopPending for some state other than Stopped, the loop ends and the call is refused, which is right. The limit counts the delays and not the clock, so the real wait can run slightly past 30 seconds; that is accurate enough here. The wait cannot be cancelled, in line with the uninstall calls, which pass CancellationToken.None. A test should pin down three cases: immediate refusal while running, success when a pending stop completes, and the unchanged message when it does not. That probably needs a disposable service or a manual check on Windows, since the controller is created directly. The comment about the single comparison becomes false and has to go.

@@ -136,11 +136,7 @@
     public async Task StopClientTunnelsAsync()
     {
         if (!ClientTunnelEnabled || !ClientRoleInstalled) throw new InvalidOperationException("Active Access client configuration required.");
-        // Compares the service status once, with no wait, so a service that is still stopping is
-        // refused.
-        using var brokerService = new System.ServiceProcess.ServiceController("LanlatoAccessBroker");
-        if (brokerService.Status != System.ServiceProcess.ServiceControllerStatus.Stopped)
-            throw new InvalidOperationException("Stop the Access broker before tunnel maintenance.");
+        await RequireStoppedBrokerAsync().ConfigureAwait(false);
         if (!UserIsolationEnabled)
         {
             await CreateClientLifecycle(AccessWireGuardConfigurationPath!, AccessTunnelName!).UninstallAndVerifyAsync(CancellationToken.None).ConfigureAwait(false);
@@ -152,14 +148,33 @@
     }
 
     /// <summary>
+    /// Returns once the broker service is stopped. A stop already in progress gets about 30
+    /// seconds to finish; a broker in any other state is refused without waiting.
+    /// </summary>
+    private static async Task RequireStoppedBrokerAsync()
+    {
+        var limit = TimeSpan.FromSeconds(30);
+        var interval = TimeSpan.FromMilliseconds(250);
+        using var brokerService = new System.ServiceProcess.ServiceController("LanlatoAccessBroker");
+        for (var waited = TimeSpan.Zero;
+            waited < limit && brokerService.Status == System.ServiceProcess.ServiceControllerStatus.StopPending;
+            waited += interval)
+        {
+            await Task.Delay(interval).ConfigureAwait(false);
+            // The controller keeps the status it last read until it is refreshed.
+            brokerService.Refresh();
+        }
+        if (brokerService.Status != System.ServiceProcess.ServiceControllerStatus.Stopped)
+            throw new InvalidOperationException("Stop the Access broker before tunnel maintenance.");
+    }
+
+    /// <summary>
     /// Only tunnels on the embedded runtime are uninstalled here, and tunnels using external
     /// WireGuard executables are left untouched.
     /// </summary>
     public async Task StopManagedTunnelsAsync()
     {
-        using var brokerService = new System.ServiceProcess.ServiceController("LanlatoAccessBroker");
-        if (brokerService.Status != System.ServiceProcess.ServiceControllerStatus.Stopped)
-            throw new InvalidOperationException("Stop the Access broker before tunnel maintenance.");
+        await RequireStoppedBrokerAsync().ConfigureAwait(false);
         // StopClientTunnelsAsync checks the broker status again and also throws when the client
         // role is not installed.
         if (ClientEmbeddedWireGuard && ClientTunnelEnabled) await StopClientTunnelsAsync().ConfigureAwait(false);
